When an upload/download event is switched on under the three-digit format, the primary and secondary grids do not behave alike. If the column number passed in is anything other than 1, the secondary cell turns white and receives its default code. The primary cell also turns white but keeps its old value, so it can look enabled while still holding "000". Make both stations give the same look and the same default code for the same row, whatever column number is passed, and define those codes only once so the two grids cannot drift apart again. Disabling must stay as it is.

The method that writes three-digit upload/download codes always works on column 1 of one grid. An intCentralStation of 1 selects gridUploadDownLoadOnPrimaryEvents, and any other value selects gridUploadDownLoadSecondary. In each branch, boolState decides whether the cell gets the white enabled look with a default code, or the Khaki disabled look with "000".

The two branches are nearly copies of each other, but they differ in one condition. The primary branch writes its code only inside an intColumnNumber == 1 check. The secondary branch runs its switch with no such check, and a comment there even describes the difference. The styling sits outside the check in the primary branch, so the cell changes color whether or not the value follows.

That makes the primary result contradictory. White is supposed to mean that the event is enabled and holds a usable code, and "000" is the placeholder for a disabled event. A primary cell that goes from Khaki to white with column 2 passed in ends up with the enabled color and the disabled value. Someone reading the grid sees an active event that has no code behind it.

Take the primary station, row 2, column 2 and boolState true, with the cell currently Khaki and holding "000". Today the four style properties are set, the column check fails, and the value stays "000". The same call for the secondary station sets the same styles and then writes "413". Once both stations share one definition, the primary cell also ends up white with "413".

The ordinary call does not change. With the primary station, row 1, column 1 and boolState true, the present code passes the column check and writes "416" on a white cell, and the shared code writes the same "416" with the same four style properties. With boolState false, the cell gets the Khaki background and selection, black text and "000" today, and it gets exactly those afterwards, on both grids and for any column number.

I could simply delete the column check from the primary branch. That would correct the value, but it would leave two switches with the same four codes and two copies of each look. The mismatch exists because these copies can be changed independently, so I prefer to remove the duplication together with the condition. The opposite correction, adding the check to the secondary branch, would only spread the contradictory state to the second grid.

The shared part becomes a private method, setUploadDownloadThreeDigitCode, which takes the cell, the row number and the state. The existing method keeps its signature, its station check and its try block, and each branch reduces to a single call that passes column 1 of its own grid. The station then decides only which cell is written, and can no longer influence what is written to it.

I pass a DataGridViewCell rather than a grid. The grid indexer already yields that type, and the shared code has no need to know about columns or about which grid it serves. This also shortens the code, because the full grid expression with its index no longer repeats on every line. The row number still has to be passed separately, since it selects the code, and taking it as a parameter keeps that dependency explicit.

Holding one cell reference is equivalent to indexing the grid for each property. In both directions the value is the last thing assigned, so a value-changed handler, if the form has one, still runs after all four style properties are in place. The order of the assignments is the same as today as well: background, selection background, selection text, normal text, and then the value.

Error handling needs a little care. A row outside the grid makes the indexer throw, and today the surrounding catch drops that exception. In the new arrangement the indexer runs while the argument for the shared method is being evaluated, which is still inside the same try block. The exception is therefore still dropped and no cell is touched. The shared method needs no catch of its own, because its only callers are the two branches inside that try block.

Rows above 3 also deserve a mention. The switch covers rows 0 to 3 with "411", "416", "413" and "412", and has no default case. A higher row that exists in the grid is therefore restyled and keeps its value, on both stations. I leave that alone, because there is no code in the table to give such a row, and inventing one would go beyond making the two stations agree.

The visible consequence is limited to enabling a primary cell in rows 0 to 3 with a column number other than 1. The default code then replaces whatever the cell held, including a code that somebody typed in. The secondary grid already behaves this way, so it is the consistent result, but it remains to be checked whether any caller on the form passes another column and relies on the old value surviving. I think that is unlikely, since the same caller would probably serve both stations.

After this, intColumnNumber has no effect in the method. I keep the parameter so that the existing call still compiles, and I say in the documentation and in the opening comment that it is not read. The comments that explain the column check and the difference between the grids lose their subject and have to go. The remark about repeated calls giving the same result moves to the shared method, because that is where boolState is now read.

A test should enable and disable rows 0 to 3 on both grids, once with column 1 and once with column 2, and compare the value and all four colors. The case that fails today is the primary grid with column 2 and boolState true, where the expected values are "411", "416", "413" and "412". A second case should pass a row beyond the grid and confirm that nothing is thrown. The existing tests already construct PanelConfigutaion, but these methods are private, so a test would probably need reflection or the form's own events to reach them.

@@ -342,12 +342,12 @@
         /// This function sets the upload download event codes for Ademco communication format.
         /// </summary>
         /// <param name="intRowNumber">The row number of the grid.</param>
-        /// <param name="intColumnNumber">The column number of the grid.</param>
+        /// <param name="intColumnNumber">Not read; the event code is always in column 1.</param>
         /// <param name="intCentralStation">The flag determines whether it is primary or secondary.</param>
         private void setUploadDownloadEventCodeForAdemco(int intRowNumber, int intColumnNumber, int intCentralStation, bool boolState)
         {
-            // Only column 1 of the target grid is ever written here, whatever intColumnNumber
-            // says. Exceptions, for example from a row outside the grid, are caught below and
+            // Only column 1 of the target grid is ever written here, and intColumnNumber is not
+            // read. Exceptions, for example from a row outside the grid, are caught below and
             // dropped, so nothing changes after the failing line.
             try
             {
@@ -355,79 +355,55 @@
                 // the dispatcher only passes 1 or 2.
                 if (intCentralStation == 1)
                 {
-                    // When boolState is true the cell is enabled, and when false it is disabled.
-                    // The current color is not read, so repeated calls with the same state give
-                    // the same result.
-                    if (boolState == true)
-                    {
-                        this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Style.BackColor = Color.White;
-                        this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Style.SelectionBackColor = SystemColors.Highlight;
-                        this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Style.SelectionForeColor = Color.White;
-                        this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Style.ForeColor = Color.Black;
-
-                        // On the primary grid a code is written only when intColumnNumber is 1.
-                        // With any other column the cell turns white but keeps its old value.
-                        if (intColumnNumber == 1)
-                        {
-                            // Rows 0 to 3 receive "411", "416", "413" and "412". Any higher row is
-                            // restyled and left with its old value.
-                            switch (intRowNumber)
-                            {
-                                case 0: this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Value = "411"; break;
-                                case 1: this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Value = "416"; break;
-                                case 2: this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Value = "413"; break;
-                                case 3: this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Value = "412"; break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A disabled cell holds "000", three digits wide like the enabled codes in
-                        // this table.
-                        this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Style.BackColor = Color.Khaki;
-                        this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Style.SelectionBackColor = Color.Khaki;
-                        this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Style.SelectionForeColor = Color.Black;
-                        this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Style.ForeColor = Color.Black;
-                        this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber].Value = "000";
-                    }
+                    // The station only decides which cell is written. The look and the code come
+                    // from the shared method, so a row gets the same result on either grid.
+                    setUploadDownloadThreeDigitCode(this.gridUploadDownLoadOnPrimaryEvents[1, intRowNumber], intRowNumber, boolState);
                 }
                 else
                 {
-                    // The secondary grid uses the same enabled styling as the primary one.
-                    if (boolState == true)
-                    {
-                        this.gridUploadDownLoadSecondary[1, intRowNumber].Style.BackColor = Color.White;
-                        this.gridUploadDownLoadSecondary[1, intRowNumber].Style.SelectionBackColor = SystemColors.Highlight;
-                        this.gridUploadDownLoadSecondary[1, intRowNumber].Style.SelectionForeColor = Color.White;
-                        this.gridUploadDownLoadSecondary[1, intRowNumber].Style.ForeColor = Color.Black;
-
-                        // The secondary grid gets its code without any check on intColumnNumber. A
-                        // call with column 2 therefore fills column 1 here, while the same primary
-                        // call would leave the value unchanged.
-                        switch (intRowNumber)
-                        {
-                            case 0: this.gridUploadDownLoadSecondary[1, intRowNumber].Value = "411"; break;
-                            case 1: this.gridUploadDownLoadSecondary[1, intRowNumber].Value = "416"; break;
-                            case 2: this.gridUploadDownLoadSecondary[1, intRowNumber].Value = "413"; break;
-                            case 3: this.gridUploadDownLoadSecondary[1, intRowNumber].Value = "412"; break;
-                        }
-                    }
-                    else
-                    {
-                        // In the disabled state the selection background is Khaki, so a selected
-                        // disabled cell looks the same as an unselected one.
-                        this.gridUploadDownLoadSecondary[1, intRowNumber].Style.BackColor = Color.Khaki;
-                        this.gridUploadDownLoadSecondary[1, intRowNumber].Style.SelectionBackColor = Color.Khaki;
-                        this.gridUploadDownLoadSecondary[1, intRowNumber].Style.SelectionForeColor = Color.Black;
-                        this.gridUploadDownLoadSecondary[1, intRowNumber].Style.ForeColor = Color.Black;
-                        // The three-digit "000" placeholder matches the width used by this
-                        // method's codes.
-                        this.gridUploadDownLoadSecondary[1, intRowNumber].Value = "000";
-                    }
+                    setUploadDownloadThreeDigitCode(this.gridUploadDownLoadSecondary[1, intRowNumber], intRowNumber, boolState);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// This function sets the look and the three-digit code of one upload download event cell.
+        /// </summary>
+        /// <param name="cellEventCode">The event code cell to change.</param>
+        /// <param name="intRowNumber">The row number that selects the event code.</param>
+        /// <param name="boolState">True enables the cell, false disables it.</param>
+        private void setUploadDownloadThreeDigitCode(DataGridViewCell cellEventCode, int intRowNumber, bool boolState)
+        {
+            // The current color is not read, so repeated calls with the same state give the same
+            // result.
+            if (boolState == true)
+            {
+                cellEventCode.Style.BackColor = Color.White;
+                cellEventCode.Style.SelectionBackColor = SystemColors.Highlight;
+                cellEventCode.Style.SelectionForeColor = Color.White;
+                cellEventCode.Style.ForeColor = Color.Black;
+
+                // Any row above 3 is restyled and left with its old value.
+                switch (intRowNumber)
+                {
+                    case 0: cellEventCode.Value = "411"; break;
+                    case 1: cellEventCode.Value = "416"; break;
+                    case 2: cellEventCode.Value = "413"; break;
+                    case 3: cellEventCode.Value = "412"; break;
+                }
+            }
+            else
+            {
+                // The selection background is Khaki too, so a selected disabled cell looks the
+                // same as an unselected one. The "000" placeholder is as wide as the codes above.
+                cellEventCode.Style.BackColor = Color.Khaki;
+                cellEventCode.Style.SelectionBackColor = Color.Khaki;
+                cellEventCode.Style.SelectionForeColor = Color.Black;
+                cellEventCode.Style.ForeColor = Color.Black;
+                cellEventCode.Value = "000";
             }
         }
 
